Snapping is supposed to have a short cooldown so a quick release and regrab does not yank the object into the hand again, but that cooldown never works. The time it compares against is never updated after a snap, so it only blocks grabs during the first tenth of a second of play and never blocks anything after that. Make the cooldown measure from the last completed snap. Let designers set its length per object in the inspector, with zero meaning no cooldown. Keep the current 0.1 second length as the default.

Today `OnFirstGrab` starts with a guard that returns early when `Time.time - timeSinceSnap < 0.1f`. `timeSinceSnap` starts at `0.0f`, and nothing in the snap path ever writes to it. So the guard compares against the moment play started. It rejects first grabs during the first 0.1 seconds of the game and lets everything through afterwards. The intent is clearly a debounce after a snap, but the timestamp is never taken, so the debounce does not work. The length is also a bare literal, so an object that wants a longer or shorter settle time cannot have one.

I want three things. The timestamp should be recorded when a snap actually completes. The length should become a serialized field, `snapCooldown`, defaulting to the current 0.1 seconds. The initial timestamp should be `float.NegativeInfinity` instead of zero, so a grab right at the start of play is not mistaken for one that follows a snap. With negative infinity, `Time.time - timeSinceSnap` is positive infinity, which is never below the cooldown. I keep the private field's name to avoid churn, and I add a comment saying it holds the time of the last snap.

Where the stamp goes matters. Inside `Snap`, `ForceGrab` re-grabs the object. The file's header says a first grab arriving while `Snap` runs takes the holding branch. That branch sets `bHolding` and makes the hand ignore the object's colliders. So `ForceGrab` probably raises `onFirstGrab` synchronously, and at that point `snapCoroutine` is still set. If I stamped the time before `ForceGrab`, that internal re-grab would hit the cooldown and return early. The colliders would never be ignored, and `bHolding` would stay false. So I stamp right after `ForceGrab`, inside the block that only runs when the snap succeeded. When the internal re-grab runs, it still sees the previous timestamp. A new `Snap` can only start once the cooldown since that timestamp has passed, so the internal re-grab is never blocked. A snap that bails out because the hand joint or rigidbody is gone does not start a cooldown either, which seems right because nothing was moved.

I considered taking the timestamp in `OnFirstGrab` when the coroutine starts. I rejected it for the same reason: the internal re-grab would land inside the cooldown window. I also considered measuring from `OnLastRelease`. The field's name and the existing guard both point at "since snap", though, so I keep that meaning.

The guard becomes `snapCooldown > 0.0f && Time.time - timeSinceSnap < snapCooldown`. A zero or negative value entered in the inspector therefore disables the cooldown instead of producing odd comparisons. A grab rejected by the cooldown returns before the holding branch, exactly as a rejected grab does today. That grab never sets `bHolding`, and `snapCoroutine` is null, so `OnLastRelease` returns early and has nothing to undo. The pairing stays consistent.

Take an example with the default 0.1. A snap completes at `Time.time` 12.0 and the player regrabs at 12.05. Under the present lines, 12.05 minus 0 is 12.05, which is not below 0.1, so a second `Snap` starts and the object jumps again. Under the new lines, 12.05 minus 12.0 is 0.05, which is below 0.1, so the grab is ignored. A regrab at 12.2 gives 0.2 and snaps normally.

At the other end, take a first grab at `Time.time` 0.05 right after loading. Today it is rejected, because 0.05 minus 0 is below 0.1. With the new starting value it snaps. This is the one behaviour change a player could notice outside the intended fix, and I think it is an improvement.

A test should pin down four things. A second first grab inside `snapCooldown` after a completed snap does not start `Snap`. One after the cooldown does. A cooldown of zero never blocks. The re-grab raised by `ForceGrab` still leads to `bHolding` being set, so that `OnLastRelease` restores the colliders. I also update the header comment to describe the cooldown. The comment about `snapCoroutine` being cleared on every path stays true, since the stamp sits before that line.

@@ -3,6 +3,8 @@
  * coroutine releases the hand, waits one physics tick, aligns and places the object, and then
  * grabs it again. A first grab that arrives while Snap is running instead sets bHolding and makes
  * the hand ignore the object's colliders. OnLastRelease undoes that ignore.
+ * After a completed snap, first grabs that arrive within snapCooldown seconds are ignored
+ * entirely. A cooldown of zero turns this off.
  */
 using HawkNetworking;
 using System.Collections;
@@ -14,7 +16,11 @@
 {
     [SerializeField]
     private Transform snapTransform;
-    private float timeSinceSnap = 0.0f;
+    [SerializeField]
+    [Tooltip("Seconds after a completed snap during which a new first grab is ignored. Zero disables the cooldown.")]
+    private float snapCooldown = 0.1f;
+    // Time.time of the last completed snap; negative infinity until the first one, so early grabs are not blocked.
+    private float timeSinceSnap = float.NegativeInfinity;
 
     private Coroutine snapCoroutine;
     private bool bHolding = false;
@@ -64,6 +70,10 @@
 
             // Force grab
             handJoint.ForceGrab(snapTransform.gameObject, snapTransform.transform.localPosition);
+
+            // Stamped after ForceGrab so the re-grab it raises still reaches the holding branch
+            // instead of being swallowed by the cooldown.
+            timeSinceSnap = Time.time;
         }
 
         // Cleared on every path, so a later first grab can snap again.
@@ -72,7 +82,9 @@
 
     private void OnFirstGrab(PlayerCharacter character, RagdollHandJoint handJoint)
     {
-        if (Time.time - timeSinceSnap < 0.1f)
+        // A first grab shortly after a completed snap is ignored, so a quick release and regrab
+        // does not yank the object back into place again.
+        if (snapCooldown > 0.0f && Time.time - timeSinceSnap < snapCooldown)
         {
             return;
         }
